The week calendar only covers the years 1990 to 2099, but nothing stops its view from leaving that range. Assigning a selected date from another year throws an exception, and so does rolling the mouse wheel past either end. After that the year and week spinners stop working. The view should stay inside the supported range and rest on the nearest allowed day when asked to go further, with its time of day kept. SelectedDate should accept any date without throwing and still return exactly the date it was given, so that hosts can pass in old or far-off dates safely.

The bounds m_dateMin and m_dateMax hold 1 January 1990 and 31 December 2099, and by their own comment they only set the year spinner's Minimum and Maximum. The Value setter never looks at them: it compares the incoming date with m_value, stores it, and calls OnValueChanged when it differs. OnValueChanged then writes Value.Year into numYear, and a NumericUpDown throws ArgumentOutOfRangeException for a number outside its limits. So the range is enforced only by accident, by an exception from a child control, after the new date has already been stored.

The failure also leaves damage behind. OnValueChanged sets m_blockControlsValueChagnedEvents to true before writing numYear and back to false only on its last line, so an exception in between leaves the flag set. That flag exists so neither spinner handler rewrites Value, which means the spinners go deaf until a later change of Value to a date within the range clears it. m_value also keeps the bad date, so assigning the same date a second time finds no change and passes silently, which makes the fault look erratic.

Take SelectedDate set to 15 June 1985, 10:30. Today m_selectedDate and m_value both take that date, then numYear is given 1985 against a minimum of 1990 and the assignment throws. With the view limited, m_selectedDate is still 15 June 1985, 10:30, but Value becomes 1 January 1990, 10:30, and the year spinner gets 1990. The wheel shows the same thing without any caller at fault: from 3 January 1990 a Delta of 120 asks for 27 December 1989 and throws, whereas afterwards the view rests on 1 January 1990. A further notch resolves to that same day, so the setter sees no change and leaves the spinners alone.

The Value setter is the right place for this, because both SelectedDate and the wheel handler go through it. Capping the number at the spinner, the way the week is already capped with Math.Min, would stop the exception but leave the painted weeks in 1985 under a spinner reading 1990. Widening the spinner's limits would just move the edge and change what the user can type. Checking in the wheel handler alone would leave SelectedDate throwing. Limiting the date before the comparison also means valueChanged reflects what the view really does.

I leave SelectedDate itself unlimited. The date picker hands its own value to the calendar through SelectedDate and takes e.Date back from the event, so quietly replacing a date there could turn a stored 1985 into 1990 without the user choosing it. Keeping the selection and the view separate already fits the two fields: one is what the host gave, the other is where the grid sits. The price is that a far-off selection is simply not among the weeks around the view, which is better than a wrong date.

The upper bound needs care. m_dateMax is midnight at the start of 31 December 2099, so a plain comparison would treat 15:00 on that day as too late and pull it back, although its year fits the spinner today. Comparing date.Date with the bounds keeps every hour of the last day valid. When a date does get moved, I add its TimeOfDay to the bound, so the view keeps the hour it was asked for. Even DateTime.MaxValue works, since its time of day still falls within 31 December 2099.

Some comments stop being true and need to follow. The bounds no longer only feed the year spinner, the SelectedDate note has to say that the view may stop short of the selection, and a notch at the edge can move the view by less than a week. One thing still has to be checked: the initial date at construction probably does not pass through the setter, which would matter only on a machine whose clock is outside the supported years.

A test should assign SelectedDate 15 June 1985 and a date in 2150, expect no exception, read back the same dates, and see 1990 and 2099 in the year spinner. It should also pin down 31 December 2099 at 15:00 passing through unaltered, and a small subclass can reach the protected Value to check that. A last case should change a spinner after an out-of-range assignment and see the view follow.

@@ -24,12 +24,16 @@
             get { return m_value; }
             set
             {
+                // Limited before the comparison, so pushing against a bound where the view
+                // already rests counts as no change.
+                DateTime limited = LimitToBounds(value);
+
                 // Only a real change triggers OnValueChanged, so assigning the same date again
                 // does not rewrite the spinners.
                 bool valueChanged = false;
-                if (m_value != value) valueChanged = true;
-
-                m_value = value;
+                if (m_value != limited) valueChanged = true;
+
+                m_value = limited;
                 if (valueChanged) OnValueChanged();
             }
         }
@@ -40,15 +44,29 @@
         {
             get { return m_selectedDate; }
             // Also centres the view on the new date, which refreshes the spinners through the
-            // Value setter.
+            // Value setter. A date outside the bounds is kept here as given, while the view stops
+            // at the nearer bound.
             set { Value = m_selectedDate = value; }
         }
 
         /// <summary>
-        /// These bounds only set the year spinner's Minimum and Maximum.
+        /// First and last day the view can be centred on. They set the year spinner's Minimum and
+        /// Maximum, and the Value setter keeps the view between them; SelectedDate is not limited.
         /// </summary>
         private DateTime m_dateMin = new DateTime(1990, 01, 01);
         private DateTime m_dateMax = new DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// Moves a date outside the bounds to the nearer one and keeps its time of day. Whole days
+        /// are compared, because m_dateMax is midnight and every hour of that last day is allowed.
+        /// </summary>
+        private DateTime LimitToBounds(DateTime date)
+        {
+            if (date.Date < m_dateMin) return m_dateMin.Add(date.TimeOfDay);
+            if (date.Date > m_dateMax) return m_dateMax.Add(date.TimeOfDay);
+
+            return date;
+        }
 
         /// <summary>
         /// Measured from the font in InitializeComponent; every layout rectangle and the preferred
@@ -383,6 +401,8 @@
             // partial deltas under 120.
             int scroll = (e.Delta / 120);
 
+            // The Value setter stops the view at the first and last allowed day, so a notch near
+            // a bound can move it by less than a week or not at all.
             this.Value = this.Value.AddDays(-7 * scroll);
             this.Invalidate();
         }
@@ -539,6 +559,8 @@
             // The flag stays set while both spinners are written so neither handler rewrites Value
             // in return.
             m_blockControlsValueChagnedEvents = true;
+            // The Value setter keeps the year within the spinner's Minimum and Maximum; a year
+            // outside them would throw here and leave the flag set.
             numYear.Value = Value.Year;
             // Under the FirstDay rule the last days of some years fall in week 54, while the
             // spinner's Maximum is 53, so the value is capped.
